Patient ID searches are only ever exercised for a patient who exists, and never after an earlier search has already filled the list. Nothing checks that the criterion really narrows a populated result list. Nothing checks that an ID matching nothing leaves the list empty without bringing back the empty-query confirmation. A regression in either would go unnoticed, so the program tests should cover both.

Today the query panel is exercised in two ways. FindStudyAsync sets PatientId, runs SearchCommand and asserts that exactly one study comes back. The empty-query test confirms a search with no criteria and expects both of the test PACS's patients. Each of these starts from an empty study list. None runs a second search on a view model that already shows results, so a search that appended to the list or kept stale rows could pass every current test. Every patient ID ever searched for also exists on the PACS, so the path where the criterion matches nothing is never reached.

The gap is best closed with a new fact in the collection rather than by bending FindStudyAsync. That helper is shared by the retrieve, library, series and media tests, and its Assert.Single is exactly what they need. Loading extra checks into it would make those unrelated tests fail for query reasons. A separate test reads as one story about the query criteria: a confirmed empty query lists both patients, a patient ID narrows that list, and an unknown ID empties it.

Concretely, after ConfirmEmptyQueryCommand the studies are DOE^JANE and SMITH^JOHN, the same pair the empty-query test already pins. With PatientId "PAT002" and another search, the list should hold a single study with PatientId "PAT002" and PatientName "SMITH^JOHN". With PatientId "NOSUCHPATIENT", the list should be empty and EmptyQueryConfirmationVisible should stay false, because a criterion is set. Under the present tests none of these transitions is asserted. With the new fact, all three are pinned on one view model.

Some care is needed because the data folder is shared across the collection. I leave StudyDateText out of the new assertions. The settings test saves a "dd.MM.yyyy" date format to that folder, and depending on the order the tests run in, that format may be in effect here. I also leave StatusText out. The only search-result wording pinned today is the prefix "2 studies found. Broken failed: ", and I would be guessing at the singular and zero forms. The test adds the PACS node through PacsNodeAsync, which reuses the saved node if it is there. It saves no other node, so nothing is left behind for later tests. The empty-query test deletes its Broken node, so the confirmed query here should see only the working PACS. The expected names are therefore compared in sorted order, in the same way that test does.

Nothing else in the class needs to change. The new fact uses only members the file already drives: StartAsync, PacsNodeAsync, ConfirmEmptyQueryCommand, SearchCommand, PatientId, Studies and EmptyQueryConfirmationVisible. It sits after the empty-query test, which it follows naturally.

@@ -188,6 +188,28 @@
     }
 
     [Fact]
+    public async Task Patient_id_narrows_a_listed_query_and_an_unknown_id_lists_nothing()
+    {
+        var main = await StartAsync();
+        await PacsNodeAsync(main);
+        // The confirmed empty query first lists both of the test PACS's patients.
+        await main.Query.ConfirmEmptyQueryCommand.ExecuteAsync(null);
+        Assert.Equal(["DOE^JANE", "SMITH^JOHN"], main.Query.Studies.Select(s => s.PatientName).Order());
+
+        // Searching again with a patient ID replaces the list with that patient's study only.
+        main.Query.PatientId = "PAT002";
+        await main.Query.SearchCommand.ExecuteAsync(null);
+        var study = Assert.Single(main.Query.Studies);
+        Assert.Equal(("PAT002", "SMITH^JOHN"), (study.PatientId, study.PatientName));
+
+        // An ID no study carries empties the list and, being a criterion, asks for no confirmation.
+        main.Query.PatientId = "NOSUCHPATIENT";
+        await main.Query.SearchCommand.ExecuteAsync(null);
+        Assert.False(main.Query.EmptyQueryConfirmationVisible);
+        Assert.Empty(main.Query.Studies);
+    }
+
+    [Fact]
     public async Task Selecting_a_study_lists_its_series()
     {
         var main = await StartAsync();
